Tidy up how battle reward icons are put together. The panel message for the leader bonus and the one for the clear reward are set up by two matching blocks that differ only in the message id. The icon bounds are written out separately for real and dummy icons, although a comment says the two share them. The rule for when a reward count is hidden is spread over several reassignments of one variable and is hard to read. Each of these should be stated once and clearly, with every icon looking and behaving exactly as it does now.

Three pieces of this class say something twice or say it in a roundabout way. The leader-bonus and mission-bonus branches each turn on usePanelMsg, assign a new euiIconItem.MSG.Property, set forceActive and then set msgId. Only the last value differs: SYS_BTL_LEADERBONUS in one and SYS_BTL_CLEARREWARD in the other. Anyone who changes how such a message is prepared has to remember both copies, and forgetting one would make the two bonus icons drift apart without any compile error.

The bounds are a smaller case with a clearer risk. Create and the dummy path both build a Bounds centred on Vector3.zero with a size of 117 by 108. The comment in Create says that scale and bounds are shared so real and dummy icons take up the same space, yet only the scale goes through a common name, ItemIconScale. If someone adjusts one pair of numbers and not the other, a dummy no longer fills the slot of a real icon, and nothing in the code points to the mismatch. A single ItemIconBounds beside ItemIconScale makes that comment literally true.

The count rule is correct today but awkward. hideCount starts as property.info.isUnique, is recomputed inside an if when that is false, is then combined with itself in a second assignment, and is finally negated to decide whether to show the number. The condition underneath is plain: hide for a unique item, for equipment, or for a skill that is not food. I want it as one boolean expression in a small helper, HidesCount, with the existing explanation moved there, so that the load callback only has to ask the question.

For the messages I prefer a private SetPanelMessage taking the icon and the message id over folding both flags into one chosen id. Choosing an id first would put the leader and mission conditions into one expression, and the leader flag only counts under the multiplayer check while the mission flag does not. Keeping the two branches where they are, each with one call, preserves that difference and the order in which they run. The helper repeats the same four assignments in the same sequence, so I need no assumption about how euiIconItem reacts to them.

Order matters when both bonus flags are set. With both true in multiplayer, the present code writes SYS_BTL_LEADERBONUS and then assigns a fresh property object holding SYS_BTL_CLEARREWARD, so the clear-reward text wins. With the helper the two calls happen in the same order and the second again assigns a fresh object, so the result is identical. The battle result screen passes at most one of these flags per item, but the comment documents the replacement, and I keep it as it stands.

For the count, take a skill that is also food, is not unique, is not equipment and has a rewardNum of 3. Today hideCount begins false, stays false after the equipment check, and stays false because the skill clause needs the item not to be food; dispCount becomes true and countNum becomes 3. HidesCount evaluates the same terms, returns false, and the same two assignments follow. For a unique item the present code skips the Item lookups altogether, and the short-circuiting or does so too, returning true and leaving both settings alone.

Bounds is a value type, so a static readonly field is safe to share: every ItemIconSet receives its own copy, and changing one set's bounds cannot reach another set or the field. A const is not possible for a struct like this, hence the readonly field next to the scale constant. All the new members stay private, so Create and CreateDummy keep their signatures and nothing that calls them has to change.

A test worth having would pin the count rule across its cases: unique, equipment, a skill that is not food, a skill that is food, and an ordinary item, where only the last two show a number. A second would check that a real and a dummy set report equal bounds, and a third that the clear-reward id is the one left when both bonus flags are on. These probably need a running scene, since the icons are built through scene layouts, so a manual look at the battle result list may be the practical check.

@@ -58,6 +58,11 @@
 		private const float ItemIconScale = 0.9f;
 
 		/// <summary>
+		/// Bounds given to both real and dummy icons.
+		/// </summary>
+		private static readonly Bounds ItemIconBounds = new Bounds(Vector3.zero, new Vector3(117f, 108f));
+
+		/// <summary>
 		/// Used only to give each dummy object a distinct name; see CreateDummy.
 		/// </summary>
 		private static uint RuntimeUniqueDummyCount = 0u;
@@ -103,20 +108,14 @@
 				}
 				if (property.leaderBonus)
 				{
-					itemIcon.usePanelMsg = true;
-					itemIcon.panelMsgProperty = new euiIconItem.MSG.Property();
-					itemIcon.panelMsgProperty.forceActive = true;
-					itemIcon.panelMsgProperty.msgId = "SYS_BTL_LEADERBONUS";
+					SetPanelMessage(itemIcon, "SYS_BTL_LEADERBONUS");
 				}
 			}
 			// This is checked after the leader bonus and outside the multiplayer check, so when
 			// both flags are set the clear-reward message replaces the leader-bonus one.
 			if (property.missionBonus)
 			{
-				itemIcon.usePanelMsg = true;
-				itemIcon.panelMsgProperty = new euiIconItem.MSG.Property();
-				itemIcon.panelMsgProperty.forceActive = true;
-				itemIcon.panelMsgProperty.msgId = "SYS_BTL_CLEARREWARD";
+				SetPanelMessage(itemIcon, "SYS_BTL_CLEARREWARD");
 			}
 			itemIcon.Load();
 			itemIcon.UpdateIconPanel(itemId);
@@ -124,7 +123,7 @@
 			// the same space in a layout.
 			itemIcon.trans.localScale = Vector3.one * ItemIconScale;
 			ItemIconSet itemIconSet = new ItemIconSet();
-			itemIconSet.bounds = new Bounds(Vector3.zero, new Vector3(117f, 108f));
+			itemIconSet.bounds = ItemIconBounds;
 			itemIconSet.icon = itemIcon;
 			itemIconSet.gameObject = itemIcon.gameObject;
 			// Runs once the icon has loaded (see ItemIconSet.WaitLoadIcon). m_panel may be
@@ -141,21 +140,10 @@
 				{
 					itemIcon.dispSetting.countNum = property.info.rewardNum;
 				}
-				else
+				else if (!HidesCount(property.info, itemId))
 				{
-					// The count is hidden for unique items, equipment, and skills that are not
-					// food; for example, a skill that is also food still shows its count.
-					bool hideCount = property.info.isUnique;
-					if (!hideCount)
-					{
-						hideCount = Item.IsEquipment(itemId);
-						hideCount = (hideCount || (Item.IsSkill(itemId) && !Item.IsFood(itemId)));
-					}
-					if (!hideCount)
-					{
-						itemIcon.dispSetting.dispCount = true;
-						itemIcon.dispSetting.countNum = property.info.rewardNum;
-					}
+					itemIcon.dispSetting.dispCount = true;
+					itemIcon.dispSetting.countNum = property.info.rewardNum;
 				}
 				itemIconSet.showItemDetailModule = NGUITools.AddMissingComponent<BattleTreasureItemDetail>(itemIcon.gameObject);
 				if (itemIcon.m_panel != null)
@@ -181,8 +169,25 @@
 			return new ItemIconSet
 			{
 				gameObject = dummyObject,
-				bounds = new Bounds(Vector3.zero, new Vector3(117f, 108f))
+				bounds = ItemIconBounds
 			};
+		}
+
+		private static void SetPanelMessage(euiIconItem itemIcon, string msgId)
+		{
+			itemIcon.usePanelMsg = true;
+			itemIcon.panelMsgProperty = new euiIconItem.MSG.Property();
+			itemIcon.panelMsgProperty.forceActive = true;
+			itemIcon.panelMsgProperty.msgId = msgId;
+		}
+
+		private static bool HidesCount(infoItem2 info, string itemId)
+		{
+			// The count is hidden for unique items, equipment, and skills that are not
+			// food; for example, a skill that is also food still shows its count.
+			return info.isUnique
+				|| Item.IsEquipment(itemId)
+				|| (Item.IsSkill(itemId) && !Item.IsFood(itemId));
 		}
 	}
 }
